A view that has been placed with one of the proportional helpers on DXAbsoluteLayout (full width, full height, centred size or full bounds) cannot later be placed in device units. SetBounds leaves the earlier proportional flags on the view, so a width of 300 is read as 300 times the layout's width. Layouts that change a view's placement when they are updated can hit this. After one of those helpers, SetBounds should give the view exactly the rectangle it is passed, in device units. Flags that other code has set on a view directly must keep working as they do now.

SetBounds writes only the attached layout bounds. The four proportional helpers next to it write both halves: SetWidthBounds sets WidthProportional, SetHeightBounds sets HeightProportional, SetSizeBounds sets All and SetFullBounds sets SizeProportional, each with a matching rectangle. Moving from one helper to another is therefore safe, because each one replaces the flags. Moving from a helper to SetBounds is not, because nothing takes the flags away. The summary on SetBounds even says so, but a documented trap is still a trap: the method's name and its x, y, wd, ht parameters look like plain coordinates.

Take a layout 400 units wide and a view placed with SetWidthBounds(view, 0, 40). Its flags are WidthProportional and its rectangle is (0, 0, 1, 40), so it is 400 wide. Now SetBounds(view, 10, 20, 300, 40) runs. Under the present lines the flags stay WidthProportional and the width field becomes 300, which is read as a fraction: 300 times 400, or 120000 units. With the new lines the flags go back to None first, and the view is 300 wide and 40 high at 10, 20.

This matters because placement gets redone. The drill controls override UpdateLayout and place their history view through SetBounds with a width of 300, which only makes sense as device units, while other forms stretch backgrounds through SetWidthBounds. A view that spans the layout in one orientation and sits at a fixed size in another needs both calls to work in either order.

The obvious cure is for SetBounds to always reset the flags to None. I don't want that. The flags are a public attached property of AbsoluteLayout, and any code can set them directly and then call SetBounds with fractions on purpose. Today that works, since SetBounds leaves the flags alone. An unconditional reset would turn a deliberate half-width view into one half a unit wide. I have to check whether any caller does this, but the method should not break it either way.

So I need to tell flags that came from a helper apart from flags that came from elsewhere. I record the helper's flags on the view in a private attached property, HelperFlagsProperty, whose default is None. SetBounds compares the view's current flags with that record. If they are proportional and equal, a helper put them there, and SetBounds drops them. Otherwise it writes only the bounds, exactly as it does now.

I considered keeping the record in a dictionary on the layout, but the view is the better home. The flags themselves live on the view, so a view moved from one DXAbsoluteLayout to another carries its flags with it, and the record should travel along. A dictionary would also hold on to views after they have been removed, and would need cleaning up each time the child list changes.

Writing the flags, the record and the bounds has to happen together, or the record drifts from what it describes. I put the three writes in one private method, Place, and send all four helpers through it with the same flags and rectangles they use today. Flags still go on before bounds, as they do now. SetBounds uses Place with None when it drops helper flags, which clears the record as well, so flags that other code sets afterwards do not match an old entry.

The remaining cases follow from the comparison. A view that no helper has touched has a record of None, so its flags are never dropped. If a helper sets SizeProportional and other code then changes the flags to All, the two differ and All stays. The one ambiguous case is other code setting the very value a helper has already set: the two look alike and SetBounds drops them. I accept that, because a helper did put the view in that state. A second SetBounds call in a row finds the flags at None and only writes the rectangle.

One visible difference is intended. A caller that uses a helper and then passes fractions to SetBounds, relying on the leftover flags, now gets device units. That is precisely the behaviour being corrected, and such a caller can set the flags itself. The signatures stay as they are, and the overload taking four doubles goes through the Rectangle one, so it gets the fix for free. The summary on SetBounds and the header comment need to describe the new rule, since the old summary becomes false.

Tests should pin down both sides. After each of the four helpers, SetBounds must leave the flags at None and the bounds equal to the rectangle passed in, through both overloads. With WidthProportional set directly through AbsoluteLayout, SetBounds must leave that flag in place. It is also worth covering a helper followed by directly set, different flags, and a helper, SetBounds, then the helper again, which should end up proportional as before.

@@ -2,6 +2,8 @@
  * A gesture-aware absolute layout with helpers for its child list and for placing children through
  * AbsoluteLayout's attached bounds and flags. Each Set*Bounds helper pairs a flag with a rectangle
  * whose proportional fields are fractions from 0 to 1 and whose other fields are device units.
+ * The flag is also recorded on the view, so that a later SetBounds can drop it and place the view
+ * in device units. Flags that other code sets on a view are left alone.
  * Orientation goes through the same LayoutType dispatch to empty virtual hooks.
  */
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
 namespace TorvoVik.UI.Layout {
   public class DXAbsoluteLayout : MR.Gestures.AbsoluteLayout {
+    /// <summary>
+    /// The flags a Set*Bounds helper last gave a view. None until a helper has placed the view, and
+    /// again once SetBounds has dropped them.
+    /// </summary>
+    private static readonly BindableProperty HelperFlagsProperty = BindableProperty.CreateAttached(
+        "HelperFlags", typeof(AbsoluteLayoutFlags), typeof(DXAbsoluteLayout), AbsoluteLayoutFlags.None);
+
     public LayoutOptions Horizontal { set => HorizontalOptions = value; }
     public LayoutOptions Vertical { set => VerticalOptions = value; }
     public int Count =>Children.Count;
@@ -25,35 +34,55 @@
     public bool Contains(Point point) => Bounds.Contains(point);
 
     /// <summary>
-    /// Sets only the bounds, not the flags, so a view given proportional flags earlier keeps them
-    /// and its numbers are still read as fractions.
+    /// Drops proportional flags that a Set*Bounds helper gave the view, so the numbers are read as
+    /// device units. Flags set on the view by other code stay, and the fields they cover are still
+    /// read as fractions.
     /// </summary>
-    public void SetBounds(BindableObject view, Rectangle bounds) => AbsoluteLayout.SetLayoutBounds(view, bounds);
+    public void SetBounds(BindableObject view, Rectangle bounds) {
+      if (HasHelperFlags(view)) Place(view, AbsoluteLayoutFlags.None, bounds);
+      else AbsoluteLayout.SetLayoutBounds(view, bounds);
+    }
+
     public void SetBounds(BindableObject view, double x, double y, double wd, double ht) =>
         SetBounds(view, new Rectangle(x, y, wd, ht));
 
     public void SetWidthBounds(BindableObject view, double y, double ht) {
-      AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.WidthProportional);
       // Width spans the whole layout from x 0, while y and ht stay absolute.
-      AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, y, 1, ht));
+      Place(view, AbsoluteLayoutFlags.WidthProportional, new Rectangle(0, y, 1, ht));
     }
 
     public void SetHeightBounds(BindableObject view, double x, double wd) {
-      AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.HeightProportional);
-      AbsoluteLayout.SetLayoutBounds(view, new Rectangle(x, 0, wd, 1));
+      Place(view, AbsoluteLayoutFlags.HeightProportional, new Rectangle(x, 0, wd, 1));
     }
 
     public void SetSizeBounds(BindableObject view, double wd, double ht) {
-      AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
       // With all flags, every field is proportional: 0.5, 0.5 centers the view, and a wd of 0.8
       // gives 80% of the layout's width.
-      AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0.5, 0.5, wd, ht));
+      Place(view, AbsoluteLayoutFlags.All, new Rectangle(0.5, 0.5, wd, ht));
     }
 
     public void SetFullBounds(BindableObject view) {
-      AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.SizeProportional);
       // Proportional size 1 by 1 at the origin fills the layout.
-      AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+      Place(view, AbsoluteLayoutFlags.SizeProportional, new Rectangle(0, 0, 1, 1));
+    }
+
+    /// <summary>
+    /// Sets flags and bounds together and records the flags as the helpers' own.
+    /// </summary>
+    private static void Place(BindableObject view, AbsoluteLayoutFlags flags, Rectangle bounds) {
+      view.SetValue(HelperFlagsProperty, flags);
+      AbsoluteLayout.SetLayoutFlags(view, flags);
+      AbsoluteLayout.SetLayoutBounds(view, bounds);
+    }
+
+    /// <summary>
+    /// True when the view has proportional flags and they are still the ones a helper gave it.
+    /// Flags that other code has since changed no longer match the record.
+    /// </summary>
+    private static bool HasHelperFlags(BindableObject view) {
+      AbsoluteLayoutFlags flags = AbsoluteLayout.GetLayoutFlags(view);
+      return flags != AbsoluteLayoutFlags.None &&
+             flags == (AbsoluteLayoutFlags) view.GetValue(HelperFlagsProperty);
     }
 
     public void SetSize(double wd, double ht) {
